Reading `nickname` or `cosDiyPicId` from a `StIncreaseRank` before it has been assigned quietly returns the type word "string", so a ranking row can show that as a player's name or picture id and nobody learns that data is missing. On a brand new struct the same read dies with a bare null reference. Either case should fail with an `InvalidOperationException` that names the field and its slot. A slot holding something other than text should keep raising `InvalidCastException`, but say which field and what it found. Assigned values, including null and the literal text "string", must read back unchanged.

`InitializeStruct` fills each slot with the name of its type, so slot 2 and slot 7 both start out holding the text "string". For a number slot that word can never pass as a value, because it is not a number. For the two string slots it can: the getters are plain casts to `string`, and the type word is a perfectly good string. The comment in the `nickname` getter admits this outright, noting that the placeholder comes back rather than an exception, unlike the int and long slots.

The consequence lands on whoever consumes the struct. `SeasonRankVO` copies `st.nickname` into `vo.nick`, and `ZanRankVO` copies `st.cosDiyPicId` into its `diyPicId`. Neither can tell a missing value from a real one, so the word "string" would travel on as a name or a picture id, and the fault would surface far from where it began, if anyone noticed it at all.

Two neighbouring failures are loud but unhelpful. `GS2CGetDailyRankBack` hands out structs made with the empty constructor, and until something builds the array, `fieldList[2]` is an index into null, giving a `NullReferenceException` with no hint of the field. If a slot has been given a value of the wrong type, the cast throws an `InvalidCastException` that also leaves out the field and slot. I want all three cases to go through one private reader that takes the slot and the field name, so the two getters cannot drift apart.

The simplest cure would be to leave null in the string slots. I reject it because the type words look like a description of the layout, and whatever fills the struct from a server reply probably reads them through the raw array to decide how to decode each slot. Taking "string" away could break that decoding. So the array contents stay exactly as they are, and only the interpretation on reading changes.

That leaves the question of recognising the placeholder. Comparing by text would be wrong, since a player may really be called "string". I compare by reference against one static field, `unassignedText`, which `InitializeStruct` now stores in slots 2 and 7. Its value is still the same literal, so any code comparing the slot with "string", by content or by reference, should see what it sees today. A name decoded from a reply is normally a fresh object, so it is accepted as a value even when its characters match.

There is one hole in a reference test: identical literals are interned, so code that assigns the literal "string" through the property would store the very object used as the marker, and a later read would call it unassigned. Both setters therefore pass their value through `AsAssigned`, which makes a fresh copy in that single case and returns every other value, null included, untouched. Someone writing an interned "string" straight into the raw array would still be misread; I accept that, as it takes a deliberate bypass of the setters.

Take a struct where only `roleId` has been set to 7. Reading `nickname` today yields "string". Under the new reader, slot 2 still holds the marker, so the result is an `InvalidOperationException` saying "StIncreaseRank.nickname (slot 2) was read before a value was assigned". If `nickname` is then set to "Ana", both the old and the new getter return "Ana". With nothing set at all, the old read throws a `NullReferenceException` and the new one gives the same message as above.

Now put the boxed integer 12 into slot 7. The present cast fails with an `InvalidCastException` that never mentions `cosDiyPicId`. The new reader throws the same exception type with "StIncreaseRank.cosDiyPicId (slot 7) holds a System.Int32, expected a string". Keeping the type means a handler written for that failure still catches it. For the unassigned case I prefer `InvalidOperationException`, because the problem there is the order of use and not a mismatched type. A slot holding null passes the current cast as null, and the reader returns null for it too.

The behaviour that really changes is that an unassigned string now stops the reader where it used to slip through. The local stand-in server assigns both `nickname` and `cosDiyPicId` on the ranking rows it builds, so those rows are fine. Any other place that builds a row and leaves one of them out still has to be checked, though failing there is the point of the exercise. The number getters are out of scope: they already refuse the type word. The header comment speaks of all getters alike, so it needs rewording to set the two string ones apart.

Tests should pin both fields in each state: empty struct, array built but slot unassigned, assigned ordinary text, assigned null, assigned the literal "string", and a boxed int in the slot. The messages should be checked for field name and slot number, since a swapped pair of arguments would otherwise go unseen. One more check should confirm that slots 2 and 7 of a freshly initialised array still equal "string", because that is what the decoding side probably relies on.

@@ -2,8 +2,9 @@
  * Carries eleven values through IRemoteStruct in an eleven-slot object array: roleId as a long at
  * slot 0, nickname and cosDiyPicId as strings at slots 2 and 7, and the other eight as ints. The
  * eleven-argument constructor runs the setters in slot order, and only the first, for roleId,
- * finds the array null and builds it. Getters index the array directly without creating it, so
- * they depend on a constructor or setter having run first.
+ * finds the array null and builds it. The int and long getters index the array directly without
+ * creating it, so they depend on a constructor or setter having run first. The two string getters
+ * go through ReadText, which names the field when its slot is unassigned or holds another type.
  */
 using System;
 
@@ -23,6 +24,37 @@
 public class StIncreaseRank : IRemoteStruct
 {
     private Object[] fieldList;
+
+    // Type word that InitializeStruct leaves in a string slot until a value arrives. ReadText
+    // recognises it by reference, so a received nickname that reads "string" is still a value.
+    private static readonly string unassignedText = "string";
+
+    private string ReadText(int slot, string name)
+    {
+        if (fieldList == null || Object.ReferenceEquals(fieldList[slot], unassignedText))
+        {
+            throw new InvalidOperationException("StIncreaseRank." + name + " (slot " + slot
+                + ") was read before a value was assigned");
+        }
+        Object value = fieldList[slot];
+        string text = value as string;
+        if (text == null && value != null)
+        {
+            throw new InvalidCastException("StIncreaseRank." + name + " (slot " + slot
+                + ") holds a " + value.GetType().FullName + ", expected a string");
+        }
+        return text;
+    }
+
+    private static string AsAssigned(string value)
+    {
+        // The literal "string" is interned and would be the marker itself, so store a copy.
+        if (Object.ReferenceEquals(value, unassignedText))
+        {
+            return new string(value.ToCharArray());
+        }
+        return value;
+    }
 
 	
 
@@ -56,7 +88,7 @@
 		// rank=int
 		fieldList[1] = "int";
 		// nickname=string
-		fieldList[2] = "string";
+		fieldList[2] = unassignedText;
 		// count=int
 		fieldList[3] = "int";
 		// roomType=int
@@ -66,7 +98,7 @@
 		// diyPicId=int
 		fieldList[6] = "int";
 		// cosDiyPicId=string
-		fieldList[7] = "string";
+		fieldList[7] = unassignedText;
 		// score=int
 		fieldList[8] = "int";
 		// title=int
@@ -124,13 +156,11 @@
 		{
 		  get
 		  {
-		    // Before nickname is assigned this returns the placeholder "string" from
-		    // InitializeStruct rather than throwing, unlike the int and long slots.
-		    return (string)fieldList[2];
-		  }
-		  set
-		  {
-		    getFieldList[2] = value;
+		    return ReadText(2, "nickname");
+		  }
+		  set
+		  {
+		    getFieldList[2] = AsAssigned(value);
 		  }
 		}
 		
@@ -188,11 +218,11 @@
 		{
 		  get
 		  {
-		    return (string)fieldList[7];
-		  }
-		  set
-		  {
-		    getFieldList[7] = value;
+		    return ReadText(7, "cosDiyPicId");
+		  }
+		  set
+		  {
+		    getFieldList[7] = AsAssigned(value);
 		  }
 		}
 
